Reading First on a DeviceTypeGenericTypeList that holds no entry fails with an index error. DeviceTypeGeneric is an optional element: the list itself declares that it may occur zero times, so a configuration without it is valid. Code that only wants to know whether the element is there should not have to survive an exception to find out. First should give null when there is no entry, and otherwise the same element as today. Access by index should stay as it is. The comments and documentation should state clearly what happens for an absent element.

The fault is a disagreement between what the list declares and what one of its accessors assumes. The constructor builds its element info with the bounds 0 and 1, so having no DeviceTypeGeneric entry is a legitimate state. The First property nevertheless returns _list[0] straight away. On an empty list there is no index 0, so a valid configuration ends in an exception. The comment inside the property even admits this: it says the list may be empty and that no count check is made.

This matters because of how the list is reached. BallastType creates it with the usage xuOptional and exposes it through its DeviceTypeGeneric property, so consumers probably write something like ballast.DeviceTypeGeneric.First to get at the single entry. With a maximum of one entry, First is the natural accessor, more so than an index or a loop. An accessor that only works when an optional element happens to be present is a trap for exactly the code it is meant to serve.

I want First to answer null when there is nothing to return. The alternative is to keep throwing but with a clearer message. That would help someone debugging, yet it would still treat an allowed state as an error and force callers to guard or catch. Null is the usual way to say that an optional object is absent, and DeviceTypeGenericType is presumably a class like the other element types, so null is available as its default value. That is the one thing about the type that I would confirm when building.

For the implementation I can use what is already imported. System.Linq is in the using lines, so _list.Cast<DeviceTypeGenericType>().FirstOrDefault() expresses the intent in one expression. It relies on _list being enumerable, which is very probable for an indexed collection but is settled by the compiler. Cast works on a plain IEnumerable as well as on a generic one, so I do not need to know the declared element type. The sequence is evaluated lazily, and only the first entry is taken, so later entries are neither visited nor cast. The cast itself is the same conversion to DeviceTypeGenericType that the property performs now.

Two inputs show the difference. With an empty list, the present property evaluates _list[0] and throws, most likely an ArgumentOutOfRangeException if _list is an ordinary generic list; the new one yields null. With a list holding a single entry A, the present property returns A and the new one returns A too, the same instance. Should a list ever hold A and then B, both versions return A, since enumeration starts where index 0 is.

I leave the indexer alone. A caller who passes a position claims that the entry exists, and a wrong position is a programming mistake that should stay loud. Quietly returning null for any bad index would hide errors in loops. Since the two accessors now differ on an empty list, where First is null and this[0] still fails, the documentation of both has to say so. I also do not touch the 0 and 1 in the element info. BallastType passes 1 and 1 as the list's own bounds, but those go to the base constructor, and changing the element's bounds to match could make a currently acceptable configuration invalid. The zero minimum is correct for an optional element, and the accessor is what has to follow it.

There is one consequence for callers. Code that dereferences First without checking fails on an empty list today and will still fail, only with a NullReferenceException at the point of use. Code that catches the index exception to detect absence would have to test for null instead. I have no sign that such code exists, but a search for uses of First on this list is worthwhile.

A test should pin down four things: First is null on a freshly built list with no entries; after AddNewDeviceTypeGeneric, First is the very object that call returned; this[0] then gives that same object; and this[0] on an empty list still throws. The last one guards the deliberate difference between the two accessors, which someone might otherwise smooth over later.

@@ -1,7 +1,9 @@
 /*
  * Typed list wrapper over CustomListBase for DeviceTypeGeneric elements, built the same way as the
  * other device-type lists. It has one element info tied to DeviceTypeGenericType, cast-based
- * accessors, and two factory methods keyed by the element name.
+ * accessors, and two factory methods keyed by the element name. The element is optional, so an
+ * empty list is a valid state: First reports it as null, while the indexer expects an entry to
+ * exist at the given position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,26 +25,31 @@
 		public DeviceTypeGenericTypeList(string sPrefix, string sElementName, string sNamespaceURI, string sDefaultValue, XmlLib.XmlElementUsage elementUsage,
 			XmlLib.ElementBase parent, int minOccurs, int maxOccurs) : base(parent, minOccurs, maxOccurs) {
 
-			// The info describes zero or one DeviceTypeGeneric entry. The enumeration value and
-			// the CLR type both name DeviceTypeGenericType, and that CLR type is the one every
-			// cast below assumes.
+			// The info describes zero or one DeviceTypeGeneric entry. Zero is a legal count, so
+			// the accessor for the single entry (First) has to cope with an empty list. The
+			// enumeration value and the CLR type both name DeviceTypeGenericType, and that CLR
+			// type is the one every cast below assumes.
 			_listElementInfo = new CustomListElementInfos(ClassNameEnumeration.DeviceTypeGenericType, sPrefix, sElementName, sNamespaceURI, typeof(DeviceTypeGenericType), sDefaultValue, elementUsage, 0, 1);
 			AddElementInfo(_listElementInfo);
 		}
 		#region List access methods
 		/// <summary>
-		/// Gets the first element from a list.
+		/// Gets the first element from a list, or null if the optional element is absent.
 		/// </summary>
-		/// <value>The first element of a list.</value>
+		/// <value>The first element of a list, or null if the list is empty.</value>
 		public DeviceTypeGenericType First {
-			// The list may be empty under a minimum of 0, and First reads index 0 without a count
-			// check.
-			get { return (DeviceTypeGenericType)_list[0]; }
+			// The list may be empty under a minimum of 0, which is not an error. Only the first
+			// entry is visited and cast.
+			get { return _list.Cast<DeviceTypeGenericType>().FirstOrDefault(); }
 		}
 
 		/// <summary>Read-only access to the specified element of a list.</summary>
-		/// <param name="i">list index</param>
+		/// <param name="i">list index, which must refer to an existing element</param>
 		/// <value>The i-th element of a list.</value>
+		/// <remarks>
+		/// Unlike <see cref="First"/>, this does not return null for a missing element: an index
+		/// without an element is an error, also index 0 of an empty list.
+		/// </remarks>
 		public DeviceTypeGenericType this[int i] {
 			get { return (DeviceTypeGenericType)_list[i]; }
 		}
